Several conversions here can only follow the culture of the current thread. GetWeekNumber takes no culture, FormatNamed writes every value under the thread's culture, and the decimal? Display that accepts a format string has the same limit. Code that must produce text or week numbers for a particular culture cannot ask for it, although other Display overloads already accept a CultureInfo.

Let callers pass a culture to all three. Also let plain decimal and double values be displayed with a format string and a culture together. Existing calls should keep giving the results they give today.

The need shows up in three methods that settle the culture by themselves. GetWeekNumber reads DateTimeFormatInfo.CurrentInfo, FormatNamed hands CultureInfo.CurrentCulture to string.Format, and the Display overload for decimal? with a format string calls ToString(format), which also means the current culture. In each case the result depends on ambient state that the caller cannot override at the call.

This stands out because the numeric Display overloads next to them already accept a CultureInfo named ci, for instance the decimal one that takes a number of decimals. Someone who displays an amount with two decimals can choose the culture, while someone who uses a format string or a named template cannot. The only way out today is to switch the culture of the thread around the call and switch it back, which is easy to get wrong when an exception comes in between.

I prefer overloads with an extra CultureInfo parameter over an optional parameter on the existing methods. An optional parameter would read a little shorter, but it changes the compiled signature, so any separately built assembly that calls the old form would fail to bind until it is rebuilt. Separate overloads leave the present signatures alone and match how Display is laid out here. The shorter forms then forward with CultureInfo.CurrentCulture, so there is a single body for each conversion.

For the week number, the calendar, the week rule and the first weekday all have to come from the same culture. I take them from one DateTimeFormatInfo, obtained with DateTimeFormatInfo.GetInstance(ci). That call returns the current culture's info when it receives null, so a null ci quietly means the thread's culture instead of raising a null reference. The formatting calls used in the other methods treat a null provider the same way, which gives the new parameter one meaning everywhere.

A concrete date shows why this matters. 1 January 2023 is a Sunday. Under en-US, where weeks start on Sunday and the first day of the year opens week 1, GetWeekNumber gives 1. Under de-DE, where weeks start on Monday and week 1 needs four days, the same date belongs to week 52 of the year before. Today a thread running under en-US can only get 1; with the new overload it can pass de-DE and get 52, while the call without a culture still gives 1.

FormatNamed needs more care, because it writes values in two ways. When a placeholder carries a format, string.Format does the work and the provider simply becomes ci. When there is no format, the present code calls value.ToString(), which for numbers and dates also follows the thread. If I changed only the first branch, one template could come out with two cultures mixed in it, and that would be worse than the present limit.

So the branch without a format tests for IFormattable and calls ToString(null, ci) on values that implement it. A null format asks for the type's general form, which for the built-in numbers and dates is the same text that the parameterless ToString gives under the same culture. Strings and booleans do not implement the interface and keep going through the plain ToString().

Take args with total = 1234.5m on a thread under en-US. The template "{total:N2} / {total}" gives "1,234.50 / 1234.5" today, and it still does through the two-argument form. With de-DE passed in, the same template gives "1.234,50 / 1234,5". Both halves move together, which is the property I care about most here.

I considered using Convert.ToString(value, ci) for the branch without a format, since it covers both kinds of value in one call. It returns an empty string for a null object, though, whereas the present code throws when a null value meets a placeholder without a format. Whether that exception is pleasant is a separate question, and callers who pass no culture should see no difference. With the IFormattable test, a null fails the cast and reaches value.ToString(), so it throws as before, and a null with a format still yields an empty string.

A placeholder whose name is missing from args is unaffected when it has no format. Its value is then the matched text itself, a string, so it is written back as it stands whatever the culture. When such a placeholder does have a format, string.Format ignores the format for a string and the text comes back the same way.

One corner remains in the two-argument form. A custom type could implement IFormattable and return something different from ToString(null, provider) than from its own ToString(). Such a type would print differently after this. That goes against the usual contract of the interface and is probably not present among the values passed as args, but it is worth checking if any project type there implements IFormattable.

For Display, the decimal? overload with a format and a culture unwraps the value and goes to a new decimal overload, and the existing decimal? form forwards to it, so null still gives an empty string. The double gets a matching overload, because it has the same pairing of decimals and culture and the same gap. All of these use ToString(format, ci) directly and stay clear of Global, as the decimal? format overload already does. For example, 1234.5m with "N2" and de-DE gives "1.234,50", where the present form on an en-US thread can only give "1,234.50".

I deliberately leave out a version for plain decimal and double that takes only a format. A call such as amount.Display(null) can resolve to the CultureInfo parameter today, and a string parameter in the same position would make that call ambiguous. With three arguments there is no such clash, since the existing overload with a culture in last place takes an int before it, and neither a string nor null converts to int. A caller who wants the thread's culture can pass CultureInfo.CurrentCulture or null.

Tests should set the thread culture to en-US and pass de-DE explicitly, so that a forgotten provider shows up. They should pin the week numbers 1 and 52 for the date above, the mixed template with and without a culture, and the format overloads for double, decimal and decimal?, including a null decimal? giving an empty string. Two more are worth having: a null culture matches the shorter form, and a null value without a format still throws. The comments that say the current culture is always used have to change along with the code, and the summary at the top should mention the choice.

@@ -4,7 +4,9 @@
  * serialization, binary search by id, and rebuilding objects through their constructor. Most
  * Display and DisplayJS overloads forward to Global, and the nullable overloads return an empty
  * string when there is no value. JsDateFormat is shared by the date parse and format methods so
- * both follow one pattern.
+ * both follow one pattern. GetWeekNumber, FormatNamed and the Display overloads with a format
+ * string can be given a CultureInfo; a null one, or a shorter overload without one, means the
+ * culture of the current thread.
  */
 using System;
 using System.Collections.Generic;
@@ -158,11 +160,24 @@
         /// </summary>
         public static int GetWeekNumber(this DateTime date)
         {
-            DateTimeFormatInfo ci = DateTimeFormatInfo.CurrentInfo;
-
-            // The calendar, week rule and first weekday all come from the current thread culture,
-            // so one date can get different week numbers under different cultures.
-            return ci.Calendar.GetWeekOfYear(date, ci.CalendarWeekRule, ci.FirstDayOfWeek);
+            // Follows the current thread culture, so one date can get different week numbers under
+            // different cultures. The overload below lets the caller settle the culture.
+            return date.GetWeekNumber(CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
+        /// Week number by the rules of the given culture,
+        /// e.g. <code>DateTime.Now.GetWeekNumber(new CultureInfo("de-DE"))</code>
+        /// </summary>
+        /// <param name="ci">Culture that sets the week rules. Null means the current thread culture.</param>
+        public static int GetWeekNumber(this DateTime date, CultureInfo ci)
+        {
+            // GetInstance falls back to the current culture's info when ci is null.
+            DateTimeFormatInfo dfi = DateTimeFormatInfo.GetInstance(ci);
+
+            // The calendar, week rule and first weekday all come from the same culture. For
+            // example, 1 January 2023 is in week 1 under en-US and in week 52 under de-DE.
+            return dfi.Calendar.GetWeekOfYear(date, dfi.CalendarWeekRule, dfi.FirstDayOfWeek);
         }
 
         public static string Display(this TimeSpan ts)
@@ -203,6 +218,18 @@
         /// </summary>
         public static string FormatNamed(this string format, Dictionary<string, object> args)
         {
+            // Values are written under the current thread culture.
+            return format.FormatNamed(args, CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
+        /// Replaces named placeholders such as {name} or {name:format} with the values in args,
+        /// written under the given culture.
+        /// </summary>
+        /// <param name="args">Values by placeholder name.</param>
+        /// <param name="ci">Culture for numbers and dates. Null means the current thread culture.</param>
+        public static string FormatNamed(this string format, Dictionary<string, object> args, CultureInfo ci)
+        {
             char[] nameSeparator = new char[] { ':' };
 
             // Each {…} is matched lazily, so the first closing brace ends it. The text inside is
@@ -225,11 +252,14 @@
                   if (!args.TryGetValue(nameFormatSpecifierPair[0], out value))
                       value = match.Value;
 
-                  // A null value in args gives an empty string when a format is present, but
-                  // throws on ToString when there is none.
-                  return nameFormatSpecifierPair.Length == 2 && nameFormatSpecifierPair[1].Length != 0 ?
-                      string.Format(CultureInfo.CurrentCulture, "{0:" + nameFormatSpecifierPair[1] + "}", value) :
-                      value.ToString();
+                  // A null value in args gives an empty string when a format is present.
+                  if (nameFormatSpecifierPair.Length == 2 && nameFormatSpecifierPair[1].Length != 0)
+                      return string.Format(ci, "{0:" + nameFormatSpecifierPair[1] + "}", value);
+
+                  // Without a format, numbers and dates still depend on a culture, so they get ci
+                  // too. Other values use their plain ToString, which throws when value is null.
+                  IFormattable formattable = value as IFormattable;
+                  return formattable != null ? formattable.ToString(null, ci) : value.ToString();
               });
         }
 
@@ -364,6 +394,15 @@
             return Global.Display(dbl, ci: ci);
         }
 
+        /// <summary>
+        /// Displays the value with a .Net format string under the given culture.
+        /// </summary>
+        public static string Display(this double dbl, string format, CultureInfo ci)
+        {
+            // Uses double.ToString and bypasses Global entirely.
+            return dbl.ToString(format, ci);
+        }
+
         public static string Display(this double dbl, int decimals, CultureInfo ci)
         {
             return Global.Display(dbl, decimals, ci);
@@ -382,6 +421,15 @@
         public static string Display(this decimal dbl, CultureInfo ci)
         {
             return Global.Display(dbl, ci: ci);
+        }
+
+        /// <summary>
+        /// Displays the value with a .Net format string under the given culture.
+        /// </summary>
+        public static string Display(this decimal dbl, string format, CultureInfo ci)
+        {
+            // Uses decimal.ToString and bypasses Global entirely.
+            return dbl.ToString(format, ci);
         }
 
         public static string Display(this decimal dbl, int decimals, CultureInfo ci)
@@ -411,8 +459,17 @@
 
         public static string Display(this decimal? dbl, string format)
         {
-            // Uses decimal.ToString with the current culture and bypasses Global entirely.
-            return dbl.HasValue ? dbl.Value.ToString(format) : "";
+            // Follows the current thread culture and bypasses Global entirely.
+            return dbl.Display(format, CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
+        /// Displays the value with a .Net format string under the given culture, or an empty
+        /// string when there is no value.
+        /// </summary>
+        public static string Display(this decimal? dbl, string format, CultureInfo ci)
+        {
+            return dbl.HasValue ? dbl.Value.Display(format, ci) : "";
         }
 
         public static string Display(this decimal? dbl, CultureInfo ci)
